The end-of-conquest-battle request goes to a wrong address when it is built with a base URL that has no trailing slash, because the host or folder name runs straight into the path. Both spellings should reach the same endpoint, so that battle results are not lost.

RequestFactory_Common builds its address by gluing stBaseURL directly onto "game/EndConquestBattle.do". Nothing checks the join; the summary above the method only warns that the base must end with a slash. The method is public and the summary invites calls with another base URL, so the rule is easy to miss. The compiler cannot catch a slip either: the result is still a string, just one that points at a different path.

With "api/" the present line gives "api/game/EndConquestBattle.do", which is right. With "api" it gives "apigame/EndConquestBattle.do", and the battle report goes to an address nobody intended. After the change both inputs give "api/game/EndConquestBattle.do". I put the slash in only when the last character is not one already. Moving it into the path literal instead would repair "api" but turn "api/" into "api//game/EndConquestBattle.do", changing the address for every caller that follows the documented rule today.

An empty base needs care. At present "" yields the relative path "game/EndConquestBattle.do", and null yields the same, since C# concatenation treats null as empty. Adding a slash there would make the path rooted, so I leave both cases alone; the same check also keeps the last-character lookup from running on a string that has none. A base that already ends in several slashes stays as given, because tidying it is a separate matter. I compare a single character rather than call EndsWith with a string, which would bring in culture rules for no benefit.

The summary has to change too, since its demand for a trailing slash stops being true. The results screen creates this request through Create with the battle values and supplies no base URL there, so its call is unaffected. A test should pin the address for "api/", "api", "" and null, with the first two equal and the last two giving the bare path.

@@ -33,8 +33,9 @@
     }
 
     /// <summary>
-    /// This can also be called directly with another base URL. The path is appended with no
-    /// separator, so stBaseURL must end with a slash: "api/" gives "api/game/EndConquestBattle.do".
+    /// This can also be called directly with another base URL. stBaseURL may be given with or
+    /// without its trailing slash: "api/" and "api" both give "api/game/EndConquestBattle.do".
+    /// An empty or null stBaseURL gives the relative path "game/EndConquestBattle.do".
     /// </summary>
     public ServerWebRequest RequestFactory_Common(ServerResponseDelegate 		rspDelegate,
 	                               				  ServerResponseDelegate 		rspErrDelegate,
@@ -43,7 +44,15 @@
 	                               				  ServerWebRequestFunctions	    funcs,
                                                   string stBaseURL)
     {
-		string urlCmd = stBaseURL + "game/EndConquestBattle.do"; 
+        // Add the separator only when it is missing, so a base that already ends with a slash
+        // is used as it is. An empty base gets none, because that would make the path rooted.
+		string baseURL = stBaseURL;
+		if (!string.IsNullOrEmpty(baseURL) && baseURL[baseURL.Length - 1] != '/')
+		{
+			baseURL += "/";
+		}
+
+		string urlCmd = baseURL + "game/EndConquestBattle.do";
 
 		WWWForm form = new WWWForm();
         // The int fields are sent as their ToString text, so is_success 1 is sent as "1".
